Conditions on the buffalo mechanics can only ask for an exact number of wild reels or extra wilds, or for any number above zero. A designer who wants a sequence to play on two or more wild reels, on no more than two, or on two to four has to spell out one condition per count. Let a condition state a minimum, a maximum or an inclusive range for these counts in the inspector. Conditions already set up must give the same results as today, including negative arguments, and a missing mechanic must still never pass.

The two buffalo cases in MechanicTriggered each fetch CustomBuffaloWilds from the model, read one count from it and run that count through the same boolean expression. With a non-negative _mechanicArg the expression needs count equal to the argument; with a negative argument it needs count above zero. Those are the only two questions a condition can put to a number the mechanic already reports.

That is thin for a slot machine, where a richer presentation usually belongs to reaching a threshold. Take _mechanicArg at 2 and three wild reels. The present test asks whether 3 equals 2, so it is false, and the condition fails although the designer most likely means two or more. Setting the argument to -1 does pass with three reels, but it also passes with one, which is too loose.

There is a way round it today. ReelSpinManager combines the conditions of a block according to its _or flag and walks nested blocks as well, so a block can list exact conditions for 2, 3, 4 and so on. That costs one entry per count, has to be repeated wherever the threshold is used, and silently misses a count if the number of reels grows. The comparison belongs on the condition, next to the argument it interprets.

I want an explicit comparison on the condition with four choices: exactly, at least, at most and between. Between needs a second number, so an upper end goes beside _mechanicArg. The alternative the code hints at is to encode more meaning into the argument, as it already does with negative values, for example letting -2 mean two or more. I reject that because any negative value already means above zero, so an asset holding -2 would change its result, and nobody could read such a number in the inspector anyway.

Another route would be new mechanic names, something like a separate string for a minimum number of wild reels. That multiplies the switch by the number of comparisons and puts more weight on free-typed strings that end in the error branch when misspelled. The name should keep saying which mechanic is asked, and the comparison should say how its count is judged.

I also considered reusing _min and _max, since the condition has them already. They sit under the symbols header, next to _values, and probably serve the symbol check in the manager. A condition that uses both a symbol requirement and a mechanic would then have one pair of numbers doing two jobs, so separate fields are safer.

Compatibility rests on the default. These conditions are serialized by Unity, and an asset saved before the new fields exist leaves them at their defaults. Exactly therefore has the value zero, so an untouched condition with argument 2 still passes at two wild reels and fails at one or three. The same holds for conditions built in code. I give all four members explicit numbers because Unity stores an enum as its number, and reordering them later would quietly change saved data.

Negative arguments need a rule for the new choices too. Read literally, at least -1 is true for every count including zero, and at most -1 is never true for a real count. Both are traps for someone who switches the comparison on a condition that still holds -1. I keep the meaning the argument has now: a negative value asks for any count above zero, whatever the comparison. So -1 passes with one wild reel and fails with none, as it does today, and that check comes before the comparison is looked at.

With the argument at 2 and at least chosen, three wild reels now give 3 >= 2 and the condition passes, while one reel gives false. With at most and the same argument, 0, 1 and 2 pass and 3 does not. Zero passing there is deliberate: no wild reels is no more than two. Someone who wants one or two can choose between with 1 and 2.

Between includes both ends. An upper end below the argument, say 4 to 2, describes an empty range and never passes. I could swap the ends, but that hides a setup mistake by making it mean something the designer did not enter. The new upper end starts at zero, so choosing between without filling it in fails for any positive argument; the tooltip says the value is the inclusive upper end, which should be enough to lead someone to it.

A missing mechanic deserves care now that zero can satisfy a comparison. If I treated a null CustomBuffaloWilds as a count of zero, at most 2 would pass on a machine that has no buffalo feature at all. The lookup guard stays where it is, and the count is only judged inside it, so triggered keeps its initial false and the method returns false for every comparison. I put that in the method's summary because it is the least obvious result.

Both buffalo cases should share one private check that takes the count. They already duplicate the expression, and repeating four comparisons in each would invite them to drift apart. The check only reads fields of its own condition, so it belongs in ReelSpinCondition. WildDuel reports a flag rather than a count; it goes on using _triggered, and the comparison has no effect on it, which the field tooltip makes clear by speaking of mechanics that report a count.

Reset needs a decision. Its summary says the mechanic fields keep their current values, and _mechanicArg is one of them. If Reset cleared only the comparison, a condition for at least 2 would come out asking for exactly 2, a different question with the same number. The new fields therefore stay untouched along with the name and the argument, and the summary says so. Clearing all of them would be a change to what Reset does for its callers, which this need does not call for.

A test should pin the default first: argument 2 against counts 1, 2 and 3 gives false, true, false, and argument -1 against 0 and 1 gives false and true, the latter pair repeated under every comparison. Then the boundaries: at least 2 with 1 and 2, at most 2 with 0, 2 and 3, between 2 and 4 with 1, 2, 4 and 5, and a reversed range that never passes. Each should run for both buffalo names, since they read different counts, and one case should set at most on a model without the mechanic and expect false.

@@ -1,14 +1,29 @@
 /*
  * Holds data for a reel-spin condition block: an array of conditions on symbols, reels, free-spin
  * state, win type and chance, plus nested blocks and negate/or flags for combining them. Only
- * MechanicTriggered carries logic. It looks up a custom mechanic on the slot machine model by the
- * name in _triggeredMechanic and reports whether that mechanic fired.
+ * MechanicTriggered and its count check carry logic. MechanicTriggered looks up a custom mechanic on
+ * the slot machine model by the name in _triggeredMechanic and reports whether that mechanic fired.
+ * For mechanics that report a count, _mechanicCompare says how the count is held against
+ * _mechanicArg: exactly, at least, at most or within a range.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ReelSpinConditionBlock : MonoBehaviour
 {
+    /// <summary>
+    /// How the count reported by a mechanic is compared with _mechanicArg. Unity stores the number,
+    /// so keep the values stable. Exactly is zero, which is what conditions saved without a
+    /// comparison get.
+    /// </summary>
+    public enum MechanicCompareEnum
+    {
+        Exactly = 0,
+        AtLeast = 1,
+        AtMost = 2,
+        Between = 3
+    }
+
     [System.Serializable]
     public class ReelSpinCondition
     {
@@ -44,7 +59,20 @@
         public bool _cancelSpinHardcore = false;
 
         public string _triggeredMechanic;
+        [Tooltip("Count to compare with. Any negative value asks for a count above zero.")]
         public int _mechanicArg;
+
+        /// <summary>
+        /// Only used by mechanics that report a count, and only while _mechanicArg is not negative.
+        /// </summary>
+        [Tooltip("For mechanics that report a count: how that count is compared with Mechanic Arg.")]
+        public MechanicCompareEnum _mechanicCompare = MechanicCompareEnum.Exactly;
+
+        /// <summary>
+        /// Only used by MechanicCompareEnum.Between, where _mechanicArg is the lower end.
+        /// </summary>
+        [Tooltip("Inclusive upper end of the range when Mechanic Compare is Between.")]
+        public int _mechanicArgMax;
 
         /// <summary>
         /// Allocated with five slots for every condition and hidden from the inspector.
@@ -55,7 +83,8 @@
         /// <summary>
         /// Restores only the listed fields. _none, _checkInitialBoard, the symbol-shape flags,
         /// _willFeatureAnticipate, the cancel flags, the mechanic fields and _globalFlags keep
-        /// their current values.
+        /// their current values. The mechanic fields include the comparison and its upper end, so
+        /// a kept _mechanicArg does not change its meaning.
         /// </summary>
         public void Reset()
         {
@@ -78,7 +107,8 @@
         /// <summary>
         /// Returns false for an unknown name, after logging an error. A null name also reaches the
         /// default case. "WildDuel" uses the mechanic's own _triggered flag. The buffalo cases
-        /// compare a count against _mechanicArg.
+        /// hold a count against _mechanicArg in the way _mechanicCompare asks for. If the model
+        /// does not have the mechanic, they return false for every comparison, even AtMost.
         /// </summary>
         public bool MechanicTriggered()
         {
@@ -95,25 +125,14 @@
                     CustomBuffaloWilds buffaloWilds = SlotMachine.instance._model.GetCustomMechanics<CustomBuffaloWilds>();
                     if (buffaloWilds != null)
                     {
-                        int numWildReels = buffaloWilds.NumWildReels();
-                        // && binds tighter than ||. A non-negative _mechanicArg needs an exact
-                        // count, so an arg of 2 passes only with 2 wild reels. A negative arg
-                        // passes on any count above zero, so -1 passes with 1 wild reel.
-                        if (_mechanicArg >= 0 && numWildReels == _mechanicArg || _mechanicArg < 0 && numWildReels > 0)
-                        {
-                            triggered = true;
-                        }
+                        triggered = MechanicCountMatches(buffaloWilds.NumWildReels());
                     }
                     break;
                 case "BuffaloExtraWild":
                     CustomBuffaloWilds buffaloWilds1 = SlotMachine.instance._model.GetCustomMechanics<CustomBuffaloWilds>();
                     if (buffaloWilds1 != null)
                     {
-                        int numExtraWilds = buffaloWilds1.NumExtraWilds();
-                        if (_mechanicArg >= 0 && numExtraWilds == _mechanicArg || _mechanicArg < 0 && numExtraWilds > 0)
-                        {
-                            triggered = true;
-                        }
+                        triggered = MechanicCountMatches(buffaloWilds1.NumExtraWilds());
                     }
                     break;
                 default:
@@ -124,6 +143,31 @@
             // Only the WildDuel branch sets mechanics. If that lookup gives null, the result falls
             // back to triggered, which is still false.
             return mechanics != null ? mechanics._triggered : triggered;
+        }
+
+        /// <summary>
+        /// Checks a count reported by a mechanic. A negative _mechanicArg asks for any count above
+        /// zero whatever the comparison, so -1 passes with 1 and fails with 0.
+        /// </summary>
+        private bool MechanicCountMatches(int count)
+        {
+            if (_mechanicArg < 0)
+            {
+                return count > 0;
+            }
+
+            switch (_mechanicCompare)
+            {
+                case MechanicCompareEnum.AtLeast:
+                    return count >= _mechanicArg;
+                case MechanicCompareEnum.AtMost:
+                    return count <= _mechanicArg;
+                case MechanicCompareEnum.Between:
+                    // Both ends are included. An upper end below _mechanicArg never passes.
+                    return count >= _mechanicArg && count <= _mechanicArgMax;
+                default:
+                    return count == _mechanicArg;
+            }
         }
     }
 
